The two petty-cash expense tests each read the accounting totals from the Contabilidad database with their own block of connection, command, parameter and reader code. That code repeats what the Facturacion query helper at the top of the class already does, and it uses its own parameter naming. The edit-and-save test also checks only the Debe side of the rebuilt entry, so a rebuilt entry whose Haber side kept the old amount would pass. Any database should be queryable the same way, and the rebuilt entry should be checked on both sides.

Today Escalar does three things in one body. It opens a fresh connection to the Facturacion database, binds its values by position as @v0, @v1 and so on, and returns ExecuteScalar. That is the only shared path to the database. When the petty-cash tests need the Contabilidad entry, they cannot use it, because the database name is fixed and only the first column comes back. So each test writes its own nested using blocks: SqlConnection over AccesoBase("Contabilidad"), a SqlCommand with a parameter named @id, an ExecuteReader, a bare dr.Read(), and then reads dr[0], dr[1] and, in the first test, dr[2]. The two copies are roughly fifteen lines each and differ only in the Select list and in which columns are asserted.

The cause is that Escalar mixes where to connect and how to bind with what to read back. I want to split those apart. A small generic helper takes the database name, the SQL, the positional values and a function that reads from the open command. It keeps the existing binding loop and its comment, opens the connection, and hands the command to that function. Escalar then becomes a one-liner over Facturacion with ExecuteScalar, and it keeps its signature, so every seeding call in the class binds and returns as before. A second thin helper, Fila, reads the whole first row of any database into an object array with GetValues.

The code suggests two other designs. One is to give Escalar an extra database parameter. That does not help, because the Contabilidad checks need three columns from one row, not a scalar. Running three scalar queries would triple the round trips and split what is one aggregate read. The other is a helper that returns the open SqlDataReader. Then the connection would have to outlive the call, and disposal would fall to each caller, which is exactly the clutter I want to remove. Returning a materialised row keeps the connection scoped inside the helper, as Escalar's is today.

Inside Fila I assert that Read returns true before copying the values. The current blocks call dr.Read() and ignore the result, so a query with no row would fail later with an exception from the indexer. Both queries here are aggregates, which always yield one row, so this changes nothing in practice. It does give a clearer failure if someone points the helper at a query that can come back empty. It is a stricter check, not a looser one.

Both Contabilidad queries switch from @id to @v0, so they bind the same way as every other query in the class. idAsiento has static type object. Passed to a params object[] parameter, it is wrapped as the single element, just as Escalar already receives idCompra, so @v0 gets the entry id.

In the first expense test, the Select list stays sum(Debe), sum(Haber), count(*). The three asserts read totales[0], totales[1] and totales[2] where they read dr[0], dr[1] and dr[2], with the same expected values 7.5, 7.5 and 2. For a saved expense of 7.5, the array is [7.5, 7.5, 2] and the checks pass exactly as before. The comment above the block about the Contabilidad database and its separate connection string stays true, because Fila is given that database name and so builds its own connection string. I name the array totales because that test later declares a local called asiento for the Asiento form.

In the edit-and-save test, the query today is sum(Debe), count(*), so the Haber side of the rebuilt entry is never looked at. Take an expense saved at 7.5 and then edited to 9. Under the present lines, a rebuild that rewrote only the Debe line would give Debe 9 and two lines. Both asserts would pass, even though the entry no longer balances. With the shared helper, the natural query is the same three-column Select as in the first test. I add an assert that totales[1] is also 9.0. A correct rebuild gives [9, 9, 2] and passes, while the faulty one gives [9, 7.5, 2] and fails on the Haber check. The comment about the rebuilt entry now says the new amount is on both sides.

The other edge case is a null sum. If the entry had no detail lines, SUM would yield DBNull. Convert.ToDouble on DBNull throws, from the array just as it did from the reader, so that failure mode is unchanged. Escalar's behaviour for plain inserts is also unchanged: ExecuteScalar still returns null when no result set comes back, and the helper passes that result straight through.

No test outside the two expense tests touches the Contabilidad code. Every Escalar call site keeps its arguments and result type, with T inferred as object from the ExecuteScalar lambda. The comment on Escalar that describes its return value moves with the call, and the sentence about opening a new connection on every call moves onto the generic helper, where it is still true for both readers.

@@ -35,11 +35,11 @@
             return (T)o.GetType().GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(o);
         }
 
-        static object Escalar(string stSql, params object[] valores)
-        {
-            // Opens a new connection to the Facturacion database on every call, so no state
-            // carries over between statements.
-            using (var cn = new SqlConnection(new Funcion().AccesoBase("Facturacion")))
+        static T EnBase<T>(string baseDatos, string stSql, object[] valores, Func<SqlCommand, T> lee)
+        {
+            // Opens a new connection to the database baseDatos on every call, so no state
+            // carries over between statements, and hands the open command to lee.
+            using (var cn = new SqlConnection(new Funcion().AccesoBase(baseDatos)))
             using (var cmd = new SqlCommand(stSql, cn))
             {
                 // Values bind by position: Escalar(sql, "BP1", true) binds @v0 = "BP1" and @v1 =
@@ -47,10 +47,31 @@
                 for (int i = 0; i < valores.Length; i++)
                     cmd.Parameters.AddWithValue("@v" + i, valores[i]);
                 cn.Open();
-                // Returns the first column of the first row. A plain Insert with no Select yields
-                // no row, so the result is null.
-                return cmd.ExecuteScalar();
-            }
+                return lee(cmd);
+            }
+        }
+
+        static object Escalar(string stSql, params object[] valores)
+        {
+            // Returns the first column of the first row in the Facturacion database. A plain
+            // Insert with no Select yields no row, so the result is null.
+            return EnBase("Facturacion", stSql, valores, cmd => cmd.ExecuteScalar());
+        }
+
+        // The whole first row of a query on the database baseDatos, one value per column.
+        static object[] Fila(string baseDatos, string stSql, params object[] valores)
+        {
+            return EnBase(baseDatos, stSql, valores, cmd =>
+            {
+                using (var dr = cmd.ExecuteReader())
+                {
+                    // Fails plainly when the query yields no row, rather than on reading a column.
+                    Assert.True(dr.Read());
+                    var fila = new object[dr.FieldCount];
+                    dr.GetValues(fila);
+                    return fila;
+                }
+            });
         }
 
         static string Unico(string prefijo)
@@ -423,21 +444,11 @@
                 Assert.NotEqual(DBNull.Value, idAsiento);
                 // The entry is stored in the Contabilidad database, reached with a separate
                 // connection string.
-                using (var cn = new SqlConnection(new Funcion().AccesoBase("Contabilidad")))
-                using (var cmd = new SqlCommand("Select sum(Debe), sum(Haber), count(*) From AsientoDetalle Where idAsiento = @id", cn))
-                {
-                    cmd.Parameters.AddWithValue("@id", idAsiento);
-                    cn.Open();
-                    using (var dr = cmd.ExecuteReader())
-                    {
-                        dr.Read();
-                        // A balanced two-line entry: 7.5 on the Debe side and 7.5 on the Haber
-                        // side.
-                        Assert.Equal(7.5, Convert.ToDouble(dr[0]));
-                        Assert.Equal(7.5, Convert.ToDouble(dr[1]));
-                        Assert.Equal(2, Convert.ToInt32(dr[2]));
-                    }
-                }
+                var totales = Fila("Contabilidad", "Select sum(Debe), sum(Haber), count(*) From AsientoDetalle Where idAsiento = @v0", idAsiento);
+                // A balanced two-line entry: 7.5 on the Debe side and 7.5 on the Haber side.
+                Assert.Equal(7.5, Convert.ToDouble(totales[0]));
+                Assert.Equal(7.5, Convert.ToDouble(totales[1]));
+                Assert.Equal(2, Convert.ToInt32(totales[2]));
 
                 // A right click on A shows that entry.
                 frm.GetType().GetMethod("btAsiento_MouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -583,20 +594,12 @@
                 // Saving again after editing must reuse the same idAsiento rather than create a
                 // new entry.
                 Assert.Equal(idAsiento, Escalar("Select idAsiento From CCajaGasto Where idCCajaGastoConcepto = @v0", idConcepto));
-                using (var cn = new SqlConnection(new Funcion().AccesoBase("Contabilidad")))
-                using (var cmd = new SqlCommand("Select sum(Debe), count(*) From AsientoDetalle Where idAsiento = @id", cn))
-                {
-                    cmd.Parameters.AddWithValue("@id", idAsiento);
-                    cn.Open();
-                    using (var dr = cmd.ExecuteReader())
-                    {
-                        dr.Read();
-                        // The entry is rebuilt with the new amount, 9, and still has two lines, so
-                        // the old lines are not left alongside the new ones.
-                        Assert.Equal(9.0, Convert.ToDouble(dr[0]));
-                        Assert.Equal(2, Convert.ToInt32(dr[1]));
-                    }
-                }
+                var totales = Fila("Contabilidad", "Select sum(Debe), sum(Haber), count(*) From AsientoDetalle Where idAsiento = @v0", idAsiento);
+                // The entry is rebuilt with the new amount, 9, on both sides and still has two
+                // lines, so the old lines are not left alongside the new ones.
+                Assert.Equal(9.0, Convert.ToDouble(totales[0]));
+                Assert.Equal(9.0, Convert.ToDouble(totales[1]));
+                Assert.Equal(2, Convert.ToInt32(totales[2]));
             }
             finally { menu.Close(); }
         }
